The tests that check a wet bulb lying between two curve lines each write out the line and weighting arithmetic by hand. Pairs of weights such as 0.75 and 0.25, or 0.1 and 0.9, have to be kept summing to one by eye. The direct call into the size-dependent KXZB table is spelled out in full six times, and the "meets the line" tolerance check appears twice. Written this way, the expected values are hard to read against the table comments, and a mistyped weight would go unnoticed. Every check and every expected value should stay as strict as it is today.

Most of the file goes through the private `factor` helper. A second group of tests builds expected values out of raw float arithmetic. Each of those tests writes a wet-bulb line as `slope * odb + intercept`. When the wet bulb lies between two lines, the test multiplies each line by a weight and adds the two products. The six calls to `TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb, wb, size)` in the KXZB tests are also written out in full every time.

The weakness is that each test restates the interpolation rule by hand. In the KXZP 20-to-21 test the weights are 0.75 and 0.25. In the KXZP 14-to-15 test they are 0.1 and 0.9. Nothing ties either pair together. If someone edits one weight and forgets the other, the expected value no longer describes a weighted average of the two lines. The test then compares the factor against an arbitrary number. The comments all describe the same idea in words: one line gets a weight, the line on the other side gets the rest. The code should say that once.

I am adding three small private static helpers next to `factor`, in the same style.

The first is `line(slope, intercept, odb)`. It returns `slope * odb + intercept`, keeping the operands in the order the tests use now, so the float result does not change.

The second is `blend(lowerWeight, lower, upper)`. It returns `lowerWeight * lower + (1f - lowerWeight) * upper`. Each between-lines test then passes a single weight, and the complementary weight follows from it automatically.

The third is `kxzb(odb, wb, size)`. It forwards to the static KXZB table with its arguments in the same order, so the KXZB tests read as short as the `factor` ones.

There is one more piece of duplication. The Theory about wet-bulb lines meeting without a jump checks `Math.Abs(reading - onLine)` against the range 0 to 0.005 twice, once below the line and once above. I am moving that check into `assertMeetsLine(onLine, beside)`, which holds the same `Assert.InRange` with the same bounds. The 0.005 tolerance then lives in one place, next to a summary comment that states it.

I considered a bigger step: turning the five between-lines facts into one Theory with the expected values as `InlineData`. Constant float expressions are allowed in attribute arguments, so this would compile. However, those facts compare to different precisions. The HP8 and KXZB ones use four decimals and the KXZP ones use five. Each also has a comment that walks through its own numbers. A single Theory would need a precision column and would lose those per-case comments. Keeping the facts separate while sharing the arithmetic removes the duplication without making the table comments harder to follow.

The weights themselves need checking under `blend`. A weight of 0.5 gives exactly 0.5 for the upper line. A weight of 0.75 gives exactly 0.25. A weight of 0.1f gives `1f - 0.1f`, which rounds to the same float as the literal `0.9f` now written in the KXZP 14-to-15 test. So none of the expected values move by even one ulp from the weights. The only possible difference is intermediate precision, since the helpers return a float where the inline expressions could stay wider. That is far below the four and five decimal places the assertions use.

Each call site needs to know which argument counts as the lower line. The HP8 16-to-17 test puts the WB 16 line first. The HP8 19-to-20 test puts its lower line first. In the KXZP 20-to-21 test, 0.75 goes to the first curve, the one on the WB 20 side. In the KXZP 14-to-15 test, 0.1 goes to the constant 0.74 and the sloped WB 15 line takes the rest. In the KXZB size 500 test, the first line is probably the WB 19 one. In every case the first-written line keeps its weight, which is exactly how `blend` is defined.

Here is the HP8 16-to-17 case at 28 degrees. Today the test computes 0.5 times 0.8626676 plus 0.5 times 0.92078, which gives about 0.89172, and compares it with `factor(16.5f, 28f, 10, "", 1, false)` to four decimals. With the helpers the expected value is `blend(0.5f, line(-0.0003333f, 0.872f, 28f), line(-0.004615f, 1.05f, 28f))`. That gives the same two line values, the same average and the same assertion.

The KXZP 14.9 case at 46.9 degrees works the same way. The present expression is 0.1 times 0.74 plus 0.9 times 0.76687, which gives about 0.76418. Under `blend(0.1f, 0.74f, line(-0.0007f, 0.7997f, 46.9f))` the upper weight becomes 1 minus 0.1, and the total is unchanged.

The WB 24 intercept test keeps its point: the expected value is the line itself. It becomes `line(-0.0623f, 3.8266f, 50f)` against `kxzb(50f, 24f, 224f)`. The comment giving -0.0623 × 50 + 3.8266 = 0.7116 stays true.

The Theory keeps all three of its checks. It reads the factor on the line. It checks the reading 0.001 below the line, and the reading 0.001 above it when `wb < 26`. It then requires one degree warmer outdoors to give a strictly smaller factor. Only the way these checks are written changes. The skip for WB 26 and its comment stay as they are.

Nothing outside this test class is renamed or changed. `factor` keeps its signature, and the new helpers are private to the class. The `KxzType5ReadsTheKxzbTable`, curve-family Theory and SAFDX tests do not need the new helpers and stay as they are. No assertion is dropped, no tolerance is widened and no expected value moves, so the suite pins down exactly what it pins down today. The difference is that a future weight typo in a between-lines test can no longer break the rule that the two weights sum to one.

@@ -27,6 +27,39 @@
 			conditions.cooling.indoorWetBulb = wb;
 			conditions.cooling.outdoorDryBulb = odb;
 			return conditions.cooling.getCorrectionFactor(hp, systemType, superlinkVersion, tropical, null, kxzType, ouCapacity);
+		}
+
+		/// <summary>
+		/// Reads the size-dependent KXZB table directly, with the arguments in the table's order.
+		/// </summary>
+		private static float kxzb(float odb, float wb, float size)
+		{
+			return TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb, wb, size);
+		}
+
+		/// <summary>
+		/// Value of a straight wet-bulb line at the given outdoor dry bulb.
+		/// </summary>
+		private static float line(float slope, float intercept, float odb)
+		{
+			return slope * odb + intercept;
+		}
+
+		/// <summary>
+		/// Weighted average of the two lines on either side of a wet bulb. The lower line gets
+		/// lowerWeight and the upper line gets the rest, so the two weights always sum to one.
+		/// </summary>
+		private static float blend(float lowerWeight, float lower, float upper)
+		{
+			return lowerWeight * lower + (1f - lowerWeight) * upper;
+		}
+
+		/// <summary>
+		/// A reading just beside a wet-bulb line may differ from the reading on it by at most 0.005.
+		/// </summary>
+		private static void assertMeetsLine(float onLine, float beside)
+		{
+			Assert.InRange(Math.Abs(beside - onLine), 0f, 0.005f);
 		}
 
 		[Theory]
@@ -69,7 +102,7 @@
 		public void KxzbWetBulb24InterceptIs3Point8266()
 		{
 			// The expected value is the WB 24 line itself: -0.0623 × 50 + 3.8266 = 0.7116.
-			Assert.Equal(-0.0623f * 50f + 3.8266f, TDesignConditions_KXZB.Cooling.GetCorrectionFactor(50f, 24f, 224f), 4);
+			Assert.Equal(line(-0.0623f, 3.8266f, 50f), kxzb(50f, 24f, 224f), 4);
 		}
 
 		[Fact]
@@ -77,8 +110,8 @@
 		{
 			// Each of the two lines gets weight 0.5: at 40 degrees they give 0.9697 and 0.9811, so
 			// the expected value is about 0.9754.
-			float expected = 0.5f * (-0.0113f * 40f + 1.4217f) + 0.5f * (-0.0126f * 40f + 1.4851f);
-			Assert.Equal(expected, TDesignConditions_KXZB.Cooling.GetCorrectionFactor(40f, 19.5f, 500f), 4);
+			float expected = blend(0.5f, line(-0.0113f, 1.4217f, 40f), line(-0.0126f, 1.4851f, 40f));
+			Assert.Equal(expected, kxzb(40f, 19.5f, 500f), 4);
 		}
 
 		[Theory]
@@ -97,15 +130,15 @@
 		{
 			// The factor is first read exactly on the wet-bulb line and then compared with
 			// readings just beside it.
-			float onLine = TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb, wb, size);
+			float onLine = kxzb(odb, wb, size);
 			// Stepping 0.001 below the line may move the factor by at most 0.005, so the curves
 			// meet without a jump.
-			Assert.InRange(Math.Abs(TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb, wb - 0.001f, size) - onLine), 0f, 0.005f);
+			assertMeetsLine(onLine, kxzb(odb, wb - 0.001f, size));
 			// The step above the line is skipped for WB 26.
 			if (wb < 26)
-				Assert.InRange(Math.Abs(TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb, wb + 0.001f, size) - onLine), 0f, 0.005f);
+				assertMeetsLine(onLine, kxzb(odb, wb + 0.001f, size));
 			// One degree warmer outdoors must give a strictly smaller factor.
-			Assert.True(TDesignConditions_KXZB.Cooling.GetCorrectionFactor(odb + 1, wb, size) < onLine);
+			Assert.True(kxzb(odb + 1, wb, size) < onLine);
 		}
 
 		[Fact]
@@ -113,14 +146,14 @@
 		{
 			// At 28 degrees the two lines give 0.8627 and 0.9208, so the half-and-half expected
 			// value is about 0.8917.
-			float expected = 0.5f * (-0.0003333f * 28f + 0.872f) + 0.5f * (-0.004615f * 28f + 1.05f);
+			float expected = blend(0.5f, line(-0.0003333f, 0.872f, 28f), line(-0.004615f, 1.05f, 28f));
 			Assert.Equal(expected, factor(16.5f, 28f, 10, "", 1, false), 4);
 		}
 
 		[Fact]
 		public void HP8WetBulb19To20At26To30UsesItsOwnLowerLine()
 		{
-			float expected = 0.5f * (-0.00325f * 28f + 1.1245f) + 0.5f * (-0.004f * 28f + 1.202f);
+			float expected = blend(0.5f, line(-0.00325f, 1.1245f, 28f), line(-0.004f, 1.202f, 28f));
 			// At 28 degrees the lines give 1.0335 and 1.0900, so the average is 1.06175.
 			Assert.Equal(expected, factor(19.5f, 28f, 10, "", 1, false), 4);
 		}
@@ -130,7 +163,7 @@
 		{
 			// WB 20.25 splits 0.75/0.25 between the two curves: 0.67748 and 0.68048 at 48 degrees,
 			// giving about 0.67823, compared to five decimals.
-			float expected = 0.75f * (-0.05174f * 48f + 3.161f) + 0.25f * (-0.05149f * 48f + 3.152f);
+			float expected = blend(0.75f, line(-0.05174f, 3.161f, 48f), line(-0.05149f, 3.152f, 48f));
 			Assert.Equal(expected, factor(20.25f, 48f, 10, "KXZP", 2, false), 5);
 		}
 
@@ -139,7 +172,7 @@
 		{
 			// WB 14.9 gives weight 0.1 to the constant 0.74 and 0.9 to the sloped line (0.76687 at
 			// 46.9), so the total is about 0.76418.
-			float expected = 0.1f * 0.74f + 0.9f * (-0.0007f * 46.9f + 0.7997f);
+			float expected = blend(0.1f, 0.74f, line(-0.0007f, 0.7997f, 46.9f));
 			Assert.Equal(expected, factor(14.9f, 46.9f, 10, "KXZP", 2, false), 5);
 		}
 
